Claiming rewards and opening a surprise container both tell the rest of the client that currency was gained, even when the server's reply says the request failed. A refused claim whose reply still lists a current, already claimed package announces the same currency again, so anything adding up balance changes can show money the player does not have. A currency gain should be announced from these two requests only when the server reports success. The rewards-claimed and container-opened notifications should keep going out for failed replies exactly as they do now.

Two reply handlers here turn currency gains into `BalanceChangeEventArgs` with `BalanceChangeType.Credit`, and neither looks at the reply's status before doing so. In the rewards handler the only things that decide whether a credit goes out are the shape of the package and its flags. In the container handler it is merely whether currency items are in `ObtainedItems`. The status is passed along inside the event, but nothing acts on it at the point where the gain is announced.

The rewards case is the worse one, because its filter picks the first package with `IsCurrent` true and `IsClaimed` true. That describes the state after a successful claim, but it equally describes a package that had already been claimed before the request arrived. If the server refuses a repeated claim and still returns the session as it stands, the package matches and its currency is announced a second time. The flags say what state the package is in, not whether this request changed it; only the status answers that.

Take a current package holding one currency reward of 100. The first claim comes back with `Success`, and one Credit of 100 is followed by `RewardsClaimedEventArgs`. A second claim comes back with some other status and the same package, still current and claimed. Under the present lines that gives another Credit of 100, so a listener that adds the amounts ends up at 200. With the status check, the second reply gives only `RewardsClaimedEventArgs` carrying the failing status, and the sum stays at 100.

The container handler has a simpler version of the same fault. A failed reply whose `SurpriseItem` lists a currency item of 50 sends the opened event and then a Credit of 50. It also has a second weakness: it reads `result.SurpriseItem.ObtainedItems` for every reply. If a failed reply leaves the item or its list empty of any object, the handler throws after the opened event has already gone out. Putting the status check in front of that read means a failed reply never reaches it, so both problems go away together.

One could argue that listeners should filter, since the balance event carries a `RequestStatus`. I don't want to rely on that. An event saying that a balance changed by a given amount should mean that it did, and every listener, present or future, would otherwise have to remember the same test. Some may well check the status already; for those the change makes no difference. Deciding in the handler, where the reply is read, settles it once.

I also considered tightening the package filter instead, but there is nothing in the two flags that separates a fresh claim from an old one, and keeping a memory of claimed packages on the client would duplicate what the server already knows. Comparing `result.StatusCode` with `(int)RequestStatus.Success` is enough. I write the comparison directly in both handlers rather than adding a helper for it, since it is a single readable condition.

The other events need care. `RewardsClaimedEventArgs` carries the status, so a screen may depend on it to show that a claim was refused, and it must still go out for every non-null reply. I therefore wrap only the credit section instead of returning early, which would swallow that event. `SurpriseItemOpenedEventArgs` is built without a status, so a listener cannot tell a failed opening from a good one. That is awkward, but changing when it fires could leave a waiting screen stuck, so I leave it alone and keep it ahead of the credits.

For successful replies nothing changes: the same package is chosen, the same currency items are picked, the amounts and the order are the same, and the status inside each Credit is still taken from the reply. There is one assumption to check. Both the local and the remote implementations have to set the status to `Success` on a good claim or opening. They probably do, since the status is already cast and handed to listeners, but an implementation that leaves it unset would now send no credits.

Several comments become false and have to follow the code. The container one says outright that credits are sent whatever the status code, and the rewards one gives an example that holds only for a successful claim. The overview at the top says that replies moving currency broadcast a balance change without mentioning the status, so it should state the condition as well.

Tests should pin down both directions. A successful claim with two currency rewards and one other item should give two Credits and then the claimed event; the same reply with a failing status should give the claimed event alone. A successful opening should give the opened event and then its credits, and a failed one only the opened event, including when the reply has no `SurpriseItem` at all, where the handler must finish without throwing.

@@ -3,7 +3,8 @@
  * client events and cached session state. Each public method calls a protected Do* hook that a
  * subclass implements, then in the promise's Then callback broadcasts events through EventManager.
  * Replies that move currency also broadcast BalanceChangeEventArgs, as a Debit for costs or a
- * Credit for gains. Register and GetAppSettings fill the SessionData, UserProfileData and
+ * Credit for gains, but only when the reply's status is Success; a failed request never reports
+ * a balance change. Register and GetAppSettings fill the SessionData, UserProfileData and
  * AppSettings properties that the rest of the client reads. Purchases take two requests:
  * InitializePurchase reserves a purchase, a payment gateway runs it, and its callback leads to
  * FulfillTransaction, which finalizes it.
@@ -175,25 +176,31 @@
                     return;
                 }
 
-                // Only the first package that is both current and claimed is examined; if none
-                // matches, no balance events are sent.
-                RewardsPackageInstanceDTO claimedPackage = result.RewardSession.RewardPackages.FirstOrDefault(x => x.IsCurrent && x.IsClaimed == true);
-                if(claimedPackage != null && claimedPackage.Items != null && claimedPackage.Items.Count > 0) {
-                    List<RewardItemDTO> claimedRewards = claimedPackage.Items
-                        .Where(x => x.Category == ItemCategory.Currency)
-                        .ToList();
-
-                    foreach(RewardItemDTO reward in claimedRewards) {
-                        // The cast relies on every reward in the Currency category being a
-                        // CurrencyRewardItemDTO.
-                        CurrencyRewardItemDTO currReward = (CurrencyRewardItemDTO)reward; 
-                        EventManager.Broadcast(new BalanceChangeEventArgs(currReward.Currency, currReward.Amount, BalanceChangeType.Credit, (RequestStatus)result.StatusCode));
-                    }
-                }
-
-                // Broadcast for every non-null reply, after the credits. For example, a claimed
-                // package holding two currency rewards and one other item yields two Credit events
-                // followed by this one.
+                // Credits are sent only on Success. The package flags are not enough to tell: a
+                // package claimed by an earlier request is also current and claimed, and its
+                // currency must not be credited again when a repeated claim is refused.
+                if(result.StatusCode == (int)RequestStatus.Success) {
+                    // Only the first package that is both current and claimed is examined; if none
+                    // matches, no balance events are sent.
+                    RewardsPackageInstanceDTO claimedPackage = result.RewardSession.RewardPackages.FirstOrDefault(x => x.IsCurrent && x.IsClaimed == true);
+                    if(claimedPackage != null && claimedPackage.Items != null && claimedPackage.Items.Count > 0) {
+                        List<RewardItemDTO> claimedRewards = claimedPackage.Items
+                            .Where(x => x.Category == ItemCategory.Currency)
+                            .ToList();
+
+                        foreach(RewardItemDTO reward in claimedRewards) {
+                            // The cast relies on every reward in the Currency category being a
+                            // CurrencyRewardItemDTO.
+                            CurrencyRewardItemDTO currReward = (CurrencyRewardItemDTO)reward;
+                            EventManager.Broadcast(new BalanceChangeEventArgs(currReward.Currency, currReward.Amount, BalanceChangeType.Credit, (RequestStatus)result.StatusCode));
+                        }
+                    }
+                }
+
+                // Broadcast for every non-null reply whatever its status, after any credits. For
+                // example, a successful claim of a package holding two currency rewards and one
+                // other item yields two Credit events followed by this one; a failed claim yields
+                // this one alone.
                 EventManager.Broadcast(new RewardsClaimedEventArgs(result.RewardSession, result.AffectedInventorySlots, (RequestStatus)result.StatusCode));
             });
         }
@@ -289,14 +296,18 @@
 
         public IPromise<SurpriseContainerOpenResult> OpenSurpriseContainer(string itemId) {
             return DoOpenSurpriseContainer(itemId).Then(result => {
-                // The opened event comes first, then one Credit per currency item obtained; the
-                // credits are sent whatever the status code.
+                // The opened event comes first and is sent whatever the status code; one Credit per
+                // currency item obtained follows only on Success.
                 EventManager.Broadcast(new SurpriseItemOpenedEventArgs(result.SurpriseItem, result.AffectedInventorySlots));
 
-                IEnumerable<SurpriseItemDTO> obtainedCurrencies = result.SurpriseItem.ObtainedItems.Where(x => x.Category == ItemCategory.Currency);
-                // The foreach casts each currency-category item to CurrencySurpriseItemDTO.
-                foreach(CurrencySurpriseItemDTO item in obtainedCurrencies) {
-                    EventManager.Broadcast(new BalanceChangeEventArgs(item.Currency, item.Amount, BalanceChangeType.Credit, (RequestStatus)result.StatusCode));
+                // The obtained items are read only on Success, so a failed reply need not carry
+                // any.
+                if(result.StatusCode == (int)RequestStatus.Success) {
+                    IEnumerable<SurpriseItemDTO> obtainedCurrencies = result.SurpriseItem.ObtainedItems.Where(x => x.Category == ItemCategory.Currency);
+                    // The foreach casts each currency-category item to CurrencySurpriseItemDTO.
+                    foreach(CurrencySurpriseItemDTO item in obtainedCurrencies) {
+                        EventManager.Broadcast(new BalanceChangeEventArgs(item.Currency, item.Amount, BalanceChangeType.Credit, (RequestStatus)result.StatusCode));
+                    }
                 }
             });
         }
